On the transaction images page, the carousel only fits a sideways image turned to exactly 90 degrees. One turned the other way, to 270 or -90, is just as sideways but is sized as if upright. The carousel height should fit sideways images whichever way they are turned.

The height calculation starts from element.Height and switches to element.Width * element.Scale only when element.Rotation == 90. That is the right formula for an image lying on its side, but the test accepts a single angle. Rotation is a plain double, and 270, -90 and 450 all leave the image just as sideways. Those values miss the first branch and go on to the upright handling, so the width that now runs vertically is never used.

Take an image with width 400, height 300 and scale 1.5. At rotation 90 the carousel asks for 600. At 270 the comparison fails, and where no platform adjustment applies the height stays at 300, half of what the picture needs. With the wider test, 270 and -90 both give 600, and 90 still gives 600. At 0 or 180 the image is upright, so it continues to the platform branches as it does now.

I could add == 270 and == -90 beside the present comparison, but that still misses an angle that keeps accumulating, such as 450 after repeated turns. Taking the remainder by 180 covers every quarter turn: 270 and 450 leave 90, while -90 and -270 leave -90, because the remainder keeps the sign of the dividend in C#. Both signs therefore have to be accepted. I put this in a small private helper so the condition reads as a question about orientation. The formula itself needs no change, since the vertical extent is the same in either direction.

I keep the comparison exact, so an angle in between, such as 45, is still not treated as sideways; a tolerance would alter results nobody needs changed. Which angles the page's images actually take still has to be checked where Rotation is set. A test should pin 90, 270, -90 and 450 as sideways, and 0, 180, 360 and 45 as not. The page is registered for navigation by its type, which this leaves alone.

@@ -31,10 +31,10 @@
             {
                 double height = element.Height;
 
-                if (element.Rotation == 90)
+                if (IsOnItsSide(element.Rotation))
                 {
-                    // A 90-degree rotation puts the width on the vertical axis. For example, width
-                    // 400 at scale 1.5 gives height 600.
+                    // A quarter turn in either direction puts the width on the vertical axis. For
+                    // example, width 400 at scale 1.5 gives height 600.
                     height = element.Width * element.Scale;
                 }
                 else if (DeviceInfo.Platform == DevicePlatform.Android)
@@ -49,6 +49,17 @@
 
                 corouselView.HeightRequest = height;
             }
+        }
+
+        private static bool IsOnItsSide(double rotation)
+        {
+            // Half turns do not change which side is vertical, so only the remainder matters. For
+            // example, 270 and 450 both leave 90.
+            double remainder = rotation % 180;
+
+            // The remainder keeps the sign of the rotation, so a turn to the left such as -90
+            // leaves -90.
+            return remainder == 90 || remainder == -90;
         }
 
         public void ImageScaleChanged(object sender, System.EventArgs eventArgs)
